Calibration code that needs geometry from the service configuration has to do too much itself. The chassis width and length, the start position and the mesh coordinates come only as text, so every reader must parse them and can misread a decimal point under some regional settings. Components are reachable only by searching the list by hand, and a name that is absent ends in a bare null reference error. The configuration should offer these values as numbers, read the same on every machine, and find a component by name, with errors that say which entry is wrong. The JSON shape and existing members must stay as they are.

The configuration classes mirror the JSON and stop there. On the chassis, width and length are strings and contour is a list of strings. On the top-level object initX, initY and initTh are strings too, and the mesh coordinates of a component are two string lists. That is faithful to the service, but it leaves each consumer to turn text into numbers, and nothing here says how that should be done.

The trap is culture. A bare double.Parse uses the regional settings of the machine. Take a width of "0.65". The present property returns exactly that text, and a caller who parses it plainly gets 0.65 under English settings, but 65 under German ones, because there the point is a group separator and is skipped. There is no exception, just a vehicle a hundred times too wide. With the new reading, the same text gives 0.65 everywhere, because the parse is pinned to the invariant culture.

The second awkwardness is component lookup. The lidar calibration runs components.Find with a comparison on options.name three times over, once each for th, x and y of "frontlidar". Find returns null when nothing matches, so asking for a name that is not in the layout, say "rearlidar", fails on the following .options with a NullReferenceException that says nothing about the configuration. The lambda also trips over any entry that precedes the match and has no options at all.

I want both needs answered by the configuration classes themselves, since they know the keys. The obvious alternative is to change width, length and the init values from string to double and let Json.NET convert. I reject that: code that treats them as strings today would stop compiling, a missing key would silently become 0, and writing the object back would emit numbers where there is now text. The string properties therefore stay exactly as they are.

Numeric companions could be properties, but Json.NET serialises public properties by default, so a numeric width beside the text one would show up as an extra key whenever a configuration object is written out. Methods are ignored by the serialiser. Hence GetWidth, GetLength, GetMeshX, GetMeshY, GetPose and GetInitialPose are all methods, and the header comment records why, because the next person will be tempted to tidy them into properties.

All parsing goes through one small internal helper, ConfigNumber. It accepts NumberStyles.Float only, which matters as much as the culture. The default style also allows group separators, so "0,65" under the invariant culture would come out as 65, the same silent error in the other direction. With Float the comma is refused, and the caller gets a FormatException reading: Configuration value 'width' is not a number: '0,65'. The helper also refuses NaN and infinities, since a vehicle dimension or coordinate of that sort can only do damage further on.

A missing scalar arrives as null, because Json.NET leaves a property untouched when its key is absent. TryParse returns false for null, so it takes the same path and the exception names the key with empty quotes after it. I prefer that to falling back on 0: a zero width is never right, and a zero start position is plausible enough to hide a misspelled key.

Lists get a different rule. A component such as a lidar probably carries no mesh, so an absent meshX or meshY is an ordinary state and reads as an empty list. A bad entry inside a list that does exist is still an error, and the message carries its index: if meshX holds "1.5" and "abc", the reading fails with meshX[1] named. Without the index, finding one bad coordinate in a long mesh would be tedious.

I keep the two mesh lists as separate readings and do not pair them into points. The two properties do not say whether entry i of one belongs with entry i of the other or whether they are the axes of a grid, and that has to be checked against the camera calibration before anyone builds pairs. The same caution applies to contour. Its entries could each be one number or a whole point, so it stays as text for now, and I would sooner leave it alone than guess a format. z, alt and roll also remain strings, as no need for them is evident.

For lookup, Layout gets a GetOptions method taking the name. It returns the options and not the list entry, because the options are what the lidar calibration goes on to read. It takes the first match, as Find does, so a layout with duplicate names resolves the same way as before. Entries without options are skipped. When nothing matches it throws a KeyNotFoundException; for "rearlidar" the text is No component named 'rearlidar' in the layout. A layout whose components list is itself absent still fails with a null reference, as it does now.

GetPose on the options bundles x, y and th into one ConfigPose, and GetInitialPose does the same for initX, initY and initTh after parsing. Sharing one type means code that relates a sensor to the start position handles both alike. The type is read-only, so nobody can change a pose and believe the configuration has changed with it. The prefix in its name is there because a plain Pose could well exist already elsewhere in the program. I attach no unit to these numbers, because nothing here states one and a wrong comment would be worse than none.

One asymmetry is worth knowing. The options expose x, y and th as doubles already, so a missing key there yields 0 and GetPose passes that 0 along, while a missing initX throws. I leave this alone: telling an absent x from a real 0 would mean changing the type of a property that the lidar calibration assigns straight to a double.

Existing callers are unaffected. The three Find expressions still compile and return the same values, since no property changes name, type or position. The lidar calibration could later shrink to one GetOptions call and one pose, but that belongs in its own change. The helper is internal, so it adds nothing to the public surface beyond the methods and ConfigPose.

Tests should pin the culture point first: set the current culture to de-DE, read a width of "0.65" and expect 0.65. Then "0,65" and an absent width should each raise a FormatException whose message contains width. For meshes, an absent list gives an empty result and a bad second entry names index 1. For lookup, "frontlidar" should return the very options object from the list, even behind an entry without options, and an unknown name should appear in the exception. Last, serialising a populated Root should produce the same keys as the string properties alone, which guards the choice of methods.

@@ -2,8 +2,12 @@
  * Plain data classes shaped like the JSON from the service's getConf endpoint;
  * DiffWheelLidarCalibration deserializes that JSON into Root with Json.NET and reads the front
  * lidar's pose from it. Property names match the JSON keys, and most values are kept as strings.
+ * Numeric readings of those strings are methods, not properties, so that Json.NET ignores them and
+ * the JSON keeps its shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DaldaVel.Clumsy.Calibration
 {
@@ -15,6 +19,12 @@
         public string width { get; set; }
         public string length { get; set; }
         public List<string> contour { get; set; }
+
+        /// <summary>
+        /// width and length as numbers; a missing or malformed value throws FormatException.
+        /// </summary>
+        public double GetWidth() => ConfigNumber.Parse(nameof(width), width);
+        public double GetLength() => ConfigNumber.Parse(nameof(length), length);
     }
 
     /// <summary>
@@ -32,6 +42,14 @@
         /// </summary>
         public List<string> meshX { get; set; }
         public List<string> meshY { get; set; }
+
+        /// <summary>
+        /// The mesh lists as numbers, in the same order; empty when the component has no mesh. A
+        /// malformed entry throws FormatException.
+        /// </summary>
+        public List<double> GetMeshX() => ConfigNumber.ParseList(nameof(meshX), meshX);
+        public List<double> GetMeshY() => ConfigNumber.ParseList(nameof(meshY), meshY);
+
         /// <summary>
         /// name is the key the lidar calibration uses to look up a component, as with "frontlidar".
         /// </summary>
@@ -48,6 +66,11 @@
         public string z { get; set; }
         public string alt { get; set; }
         public string roll { get; set; }
+
+        /// <summary>
+        /// x, y and th of this component taken together.
+        /// </summary>
+        public ConfigPose GetPose() => new ConfigPose(x, y, th);
     }
 
     /// <summary>
@@ -66,6 +89,20 @@
     {
         public Chassis chassis { get; set; }
         public List<ComponentsItem> components { get; set; }
+
+        /// <summary>
+        /// Options of the first component with the given name, such as "frontlidar"; throws
+        /// KeyNotFoundException when the layout has none.
+        /// </summary>
+        public Options GetOptions(string name)
+        {
+            ComponentsItem item = components.Find(c => c.options != null && c.options.name == name);
+            if (item == null)
+            {
+                throw new KeyNotFoundException("No component named '" + name + "' in the layout");
+            }
+            return item.options;
+        }
     }
 
     /// <summary>
@@ -121,6 +158,15 @@
         public string initX { get; set; }
         public string initY { get; set; }
         public string initTh { get; set; }
+
+        /// <summary>
+        /// initX, initY and initTh as numbers; a missing or malformed value throws FormatException.
+        /// </summary>
+        public ConfigPose GetInitialPose() => new ConfigPose(
+            ConfigNumber.Parse(nameof(initX), initX),
+            ConfigNumber.Parse(nameof(initY), initY),
+            ConfigNumber.Parse(nameof(initTh), initTh));
+
         public string recordLastPos { get; set; }
         public Layout layout { get; set; }
         public string autoStart { get; set; }
@@ -134,4 +180,50 @@
         public string minimized { get; set; }
     }
 
+    /// <summary>
+    /// Numeric x, y and th read from the configuration; not itself part of the JSON.
+    /// </summary>
+    public class ConfigPose
+    {
+        public double X { get; }
+        public double Y { get; }
+        public double Th { get; }
+
+        public ConfigPose(double x, double y, double th)
+        {
+            X = x;
+            Y = y;
+            Th = th;
+        }
+    }
+
+    /// <summary>
+    /// Reads configuration text as numbers, independent of the machine's regional settings.
+    /// </summary>
+    internal static class ConfigNumber
+    {
+        public static double Parse(string key, string text)
+        {
+            double value;
+            // Float leaves out group separators, so "0,65" is refused instead of read as 65.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("Configuration value '" + key + "' is not a number: '" + text + "'");
+            }
+            return value;
+        }
+
+        public static List<double> ParseList(string key, List<string> texts)
+        {
+            List<double> values = new List<double>();
+            if (texts == null) return values;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                values.Add(Parse(key + "[" + i + "]", texts[i]));
+            }
+            return values;
+        }
+    }
+
 }
